The share command code can say whether an argument is legal for a command, but it cannot say which arguments are legal. Anything that wants to offer the choices, such as a menu or a usage text, has to repeat the accepted words and know how an argument for a recent item is spelled. Let callers get the accepted arguments for a command, including one for each recent item they supply where the command takes those, and let them get the argument naming a single item. Whatever is offered must pass the existing check. Existing validation and lookup results must stay as they are.

The grammar of the share commands lives inside the boolean arms of IsValidArgs. For Du the accepted words are Dv and DV, for lF they are Cl and DU, and both pairs exist only as operands of comparisons. A caller can propose a value and hear yes or no, but nothing hands the words back. Only the arms for lf and lG test against named collections, Corners and Sizes.

The recent item form is harder still for a caller. An argument for lg can be the lh text followed by an id, and ParseShareArg turns such an argument into a PageRecord. Nothing goes the other way. Code holding a PageRecord and wanting its argument has to join the lh text and the id itself, and has to remember that ids failing RecentList.IsValidId are refused. That is knowledge this class should keep to itself.

The smallest answer would be a second method that lists the words next to the present switch. I don't want that, because the same words would then stand in two places, and a word put into one and forgotten in the other would give a menu entry that the check refuses. So I make the words themselves the source: a private FixedArgs returns them per command, IsValidArgs asks whether the value is among them, and the new ListArgs starts from the same array. Corners and Sizes are used there directly.

I keep the switch form in FixedArgs instead of a dictionary keyed by command. The "{ }" pattern sends a null command to the default arm, which now yields an empty array, so IsValidArgs still answers false for it. A dictionary lookup would throw on a null key and need its own guard. The price is a small array built on each call for Du, lF and lg, which is nothing for checking a command argument.

The lg command is the one that accepts more than fixed words. Its word lH moves into FixedArgs, and IsValidArgs then goes on to IsCustomArg and the id form only when the command is lg. The order is the same as today: word, custom, id. Null values behave as before too. With Du a null value matches no word and gives false, while with lg it still reaches StartsWith and throws, as it does now. I leave that alone because existing results are meant to stay.

Reading the id is done twice today, in the lg arm and in ParseShareArg, each time with StartsWith on lh and then value[7..]. The comment there warns that the prefix must stay seven characters. Since I am about to write such arguments as well as read them, I want one reader, TryGetRecentId, that cuts at the prefix's own length. By that comment the length is seven, so the same characters come out, and the hidden tie between a number and a text goes away. FormatShareArg is its counterpart: it returns the lh text plus the id, or null when IsValidId refuses the id.

Take the command lg and an argument made of the lh text and the id "k3", and assume IsValidId accepts "k3". Now value[7..] gives "k3" and the check is true; afterwards the cut at the prefix length gives "k3" and the check is true again. For Du with DV, the comparison gives true today and membership in the two-word array gives true afterwards. What is new is that ListArgs for Du returns Dv and DV, and for lg with two items, "k3" and one whose id is refused, it returns lH and then the lh text with "k3".

ListArgs takes the items as a plain sequence of PageRecord instead of a RecentList, because all I rely on from that type here is IsValidId and FindById, and a caller may want to offer only some items anyway. It returns a fresh list, so changing the result cannot alter Corners or Sizes. That matters because TrayHost tests its stored corner and size against those two arrays. An unknown command gives an empty list, and the items are only read for lg.

A test should pin down that every entry from ListArgs passes IsValidArgs for the same command, for all five commands, and that an unknown or null command lists nothing. It should also check the round trip: for an item in the store with a valid id, ParseShareArg on the text from FormatShareArg finds that item, and an item with an invalid id gives null and is left out of the list. Finally, the summary on the class speaks only of checks, so I widen it to cover listing and writing arguments.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Licensing;
@@ -5,7 +6,7 @@
 internal sealed record PageRecord(string Id, string Name, object Handle);
 
 /// <summary>
-/// Grammar checks for share command arguments.
+/// Grammar of the share command arguments: checks, lists, reads and writes them.
 /// </summary>
 static class ShareCommands
 {
@@ -18,16 +19,23 @@
     /// </summary>
     public static bool IsValidArgs(string command, string value)
     {
-        // The "{ }" pattern fails on null, so a null command falls to the default and is refused.
-        // In the lg arm, && binds before ||, and the id is taken after the seventh character.
+        // Only lg accepts more than its fixed words.
+        return FixedArgs(command).Contains(value)
+            || command == Resources.Messages.lg() && (IsCustomArg(value) || TryGetRecentId(value, out _));
+    }
+
+    /// <summary>The words a command accepts as they stand. Unknown commands have none.</summary>
+    private static string[] FixedArgs(string command)
+    {
+        // The "{ }" pattern fails on null, so a null command falls to the default and has no words.
         return command switch
         {
-            { } when command == Resources.Messages.Du() => value == Resources.Messages.Dv() || value == Resources.Messages.DV(),
-            { } when command == Resources.Messages.lF() => value == Resources.Messages.Cl() || value == Resources.Messages.DU(),
-            { } when command == Resources.Messages.lf() => Corners.Contains(value),
-            { } when command == Resources.Messages.lG() => Sizes.Contains(value),
-            { } when command == Resources.Messages.lg() => value == Resources.Messages.lH() || IsCustomArg(value) || value.StartsWith(Resources.Messages.lh(), System.StringComparison.Ordinal) && RecentList.IsValidId(value[7..]),
-            _ => false,
+            { } when command == Resources.Messages.Du() => [Resources.Messages.Dv(), Resources.Messages.DV()],
+            { } when command == Resources.Messages.lF() => [Resources.Messages.Cl(), Resources.Messages.DU()],
+            { } when command == Resources.Messages.lf() => Corners,
+            { } when command == Resources.Messages.lG() => Sizes,
+            { } when command == Resources.Messages.lg() => [Resources.Messages.lH()],
+            _ => [],
         };
     }
 
@@ -42,13 +50,24 @@
     /// </summary>
     public static PageRecord? ParseShareArg(string value, RecentList recent)
     {
-        // The id starts after the seventh character, so the lh prefix must stay seven characters.
         // The lookup may still return null for a valid id.
-        if (!value.StartsWith(Resources.Messages.lh(), System.StringComparison.Ordinal) || !RecentList.IsValidId(value[7..]))
-        {
-            return null;
-        }
-        return recent.FindById(value[7..]);
+        return TryGetRecentId(value, out var id) ? recent.FindById(id) : null;
+    }
+
+    /// <summary>
+    /// Writes the argument that names <paramref name="item"/>, or null when its id is not valid.
+    /// </summary>
+    public static string? FormatShareArg(PageRecord item)
+    {
+        return RecentList.IsValidId(item.Id) ? Resources.Messages.lh() + item.Id : null;
+    }
+
+    private static bool TryGetRecentId(string value, out string id)
+    {
+        var prefix = Resources.Messages.lh();
+        var named = value.StartsWith(prefix, System.StringComparison.Ordinal);
+        id = named ? value[prefix.Length..] : "";
+        return named && RecentList.IsValidId(id);
     }
 
     /// <summary>
@@ -68,6 +87,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists the arguments <paramref name="command"/> accepts: its fixed words, then one for each
+    /// of <paramref name="items"/> with a valid id if the command takes recent items.
+    /// </summary>
+    public static List<string> ListArgs(string command, IEnumerable<PageRecord> items)
+    {
+        List<string> args = [.. FixedArgs(command)];
+        if (command == Resources.Messages.lg())
+        {
+            args.AddRange(items.Select(FormatShareArg).OfType<string>());
+        }
+        return args;
+    }
+
     public static readonly string[] Corners = [Resources.Messages.lI(), Resources.Messages.li(), Resources.Messages.lJ(), Resources.Messages.Em()];
     public static readonly string[] Sizes = [Resources.Messages.ah(), Resources.Messages.EN(), Resources.Messages.GS()];
     /// <summary>
